The price axis on the buy/sell chart always shows two decimals, so for coins trading at a fraction of a cent every label reads 0.00 and the scale is useless. Prices below one should show enough digits to be readable; larger prices should look as they do now.

Both places that build the "Price" axis give it a LabelFormatter that calls ToString("N2") on the axis value. That suits a coin in the hundreds or thousands, but the format takes no account of how small the number is. For a coin trading around 0.000012, every label rounds to the same text, so the line has a shape but no legible scale.

I want the number of decimals to follow the size of the value: four significant digits for anything between zero and one, capped at eight decimals so the labels cannot grow without limit. Simply switching to N8 would fix the tiny prices but would turn 1,234.50 into 1,234.50000000, which is worse for ordinary coins. Deriving the precision from yMin and yMax would give labels of uniform width, but the formatter would then be tied to the bounds known when the axis is built and would go stale if those bounds moved later. A function of the value alone has no such state, and both axes can share it.

With the present format, 0.000012 gives 0.00 and 0.25 gives 0.25. With the new rule they give 0.00001200 and 0.2500, while 1234.5 stays 1,234.50 in a culture with those separators. The extra zeros on prices like 0.25 are a visible change, and an axis that straddles one will mix widths, such as 0.9800 next to 1.02. I accept that in exchange for leaving every label from one upwards alone.

Zero needs care because its logarithm is not finite, so only magnitudes strictly between zero and one take the new branch; zero keeps 0.00. The magnitude is taken as an absolute value so that a negative axis bound is handled too. A test should pin down 0, 1, 1234.5, 0.25, 0.000012 and its negative, plus something like 0.00000123, where the cap applies and the label is 0.00000123.

@@ -382,12 +382,12 @@
 
             // Y axis label (price)
             PriceBuySellChart.AxisY.Clear();
-            // N2 shows prices with two decimals and group separators, for example 1234.5 shows as
-            // 1,234.50.
+            // Prices from 1 up show two decimals and group separators, for example 1234.5 shows as
+            // 1,234.50. Smaller prices get more decimals.
             PriceBuySellChart.AxisY.Add(new Axis
             {
                 Title = "Price",
-                LabelFormatter = v => v.ToString("N2"),
+                LabelFormatter = FormatPriceAxisLabel,
                 MinValue = yMin,
                 MaxValue = yMax,
                 FontSize = 12,
@@ -398,6 +398,22 @@
             tradeToolTip = new TTradeTooltip();
             // hover event
             PriceBuySellChart.DataHover += PriceBuySellChart_DataHover;
+        }
+
+
+        /// <summary>
+        /// Formats a price axis label. Prices below 1 show four significant digits, up to eight
+        /// decimals, so 0.000012 shows as 0.00001200; zero and larger prices show two decimals.
+        /// </summary>
+        private static string FormatPriceAxisLabel(double value)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                int decimals = Math.Min(8, 3 - (int)Math.Floor(Math.Log10(magnitude)));
+                return value.ToString("N" + decimals);
+            }
+            return value.ToString("N2");
         }
 
 
@@ -497,7 +513,7 @@
             PriceBuySellChart.AxisY.Add(new Axis
             {
                 Title = "Price",
-                LabelFormatter = value => value.ToString("N2"),
+                LabelFormatter = FormatPriceAxisLabel,
                 MinValue = yMin,
                 MaxValue = yMax,
                 FontSize = 12,
